The VCA visibility controller works out which drawable an overlay switches twice: once when it goes through the known overlay types to register them, and again on every visibility change. The second step only works because of a rule that is written in a comment and enforced by nothing. Please simplify this so that the pairing of overlay and drawable is settled once, at registration, and a visibility change depends on no such rule. The same overlays must switch the same drawables, in the same registration order, and callers must not need any change.

The class turns overlay visibility into bits on the render source. Today the pairing lives in a static dictionary, DrawableTypes, and is used in two separate steps. RegisterVisibilityConsumers walks only the keys and creates one consumer per overlay type, so the value that belongs to each key is ignored at the one moment when both are at hand. OnVisibilityChanged then takes the consumer's OverlayType and goes back to the same dictionary to recover the value that was passed over.

The result is right, but it rests on an agreement between two places. The indexer in OnVisibilityChanged throws KeyNotFoundException for a missing key, and the summary above the table exists to explain why that cannot happen: only listed types get a consumer. The reasoning holds for the present code. Still, a reader has to follow a round trip through a table to trust a single line, and anyone who later creates a consumer by another path has to know the rule. I would rather have a shape where the rule needs no stating.

The drawable type is a constant fact about each consumer, so the consumer's callback should carry it. I give the class a small private method, AddConsumer, which takes the overlay type and the drawable type together, builds the consumer with a lambda that captures the drawable type, adds it to _consumers and registers it. OnVisibilityChanged then receives the drawable type and a bool directly. No lookup is left, and a consumer made through AddConsumer cannot lack a drawable type, because the call would not compile without one.

Once nothing looks anything up by key, the dictionary has no work left as a dictionary. I could keep it and loop over its key and value pairs, which is a smaller step, but then a static table would exist only to feed one loop a few lines further down. Fourteen plain calls in RegisterVisibilityConsumers say the same thing, read just as much like a table, and put the pairing where it takes effect. They also write the registration order out explicitly instead of leaving it to dictionary enumeration, whose order is not a documented guarantee. I keep the calls in the order the entries have now.

The other option is to keep the table and swap the indexer for TryGetValue with an early return. I reject that because it leaves the double handling in place and would hide a missing pairing: an overlay checkbox would silently do nothing.

Two cases show that the outcome is the same. Say the source has Zone | Counter set and the VcaZones consumer reports that it is not visible. At present the callback reads DrawableTypes[OverlayType.VcaZones], gets Zone, and stores current & ~Zone, which leaves Counter. Afterwards the lambda already holds Zone, passes it with false, and the same expression again leaves Counter. In the other direction, with only Zone set and the VcaBlobs consumer reporting visible, both forms store Zone | Blob. The masking expression itself stays as it is, along with the comment on why the other bits survive.

The order inside AddConsumer matters a little. The loop puts the consumer into _consumers before it calls Register, and I keep that sequence. Should Register invoke the callback straight away, which I would have to check, the lambda is safe, since it depends only on its captured drawable type, the consumer it is handed and _source. Each call to AddConsumer has its own parameters, so every lambda captures its own drawable type and none can end up sharing the last one. The lambda's parameter needs a name other than the local consumer, hence changed.

For callers nothing moves. The portable view port view model constructs the controller with its render source and passes its overlay visibility controller to RegisterVisibilityConsumers, and the existing tests do the same and then call Dispose; the constructor and both of those methods keep their signatures. Unregistering still relies on _consumers and _controller, which are filled just as before. The file's opening comment does need a correction, because it says that each consumer calls OnVisibilityChanged with itself, and that stops being true.

What a test should pin down is the pairing, since it is the only thing that could be mistyped while it moves. For each of the fourteen overlay types, switching it on from an empty set should give exactly its own drawable flag, and switching it off with a second flag set should leave that second flag alone. It is also worth checking that after Dispose a visibility change no longer reaches the source, because that depends on every consumer still being recorded in the list.

@@ -1,7 +1,7 @@
 /*
  * Keeps the render source's VCA drawable flags in step with an overlay visibility controller.
- * RegisterVisibilityConsumers gives the controller one consumer per mapped overlay type. Each
- * consumer calls OnVisibilityChanged with itself, which sets or clears only that type's flag on
+ * RegisterVisibilityConsumers gives the controller one consumer per VCA overlay type. Each
+ * consumer knows the drawable type it switches, and sets or clears only that type's flag on
  * the shared source. Dispose unregisters those same consumers from the controller it was given.
  */
 using System;
@@ -19,28 +19,6 @@
 	/// </summary>
 	public class VcaVisibilityController : IDisposable
 	{
-		/// <summary>
-		/// Only the overlay types listed here get a consumer, so every consumer that reaches the
-		/// lookup in OnVisibilityChanged has a matching key.
-		/// </summary>
-		private static readonly Dictionary<OverlayType, VcaDrawableType> DrawableTypes = new Dictionary<OverlayType, VcaDrawableType>
-		{
-			{ OverlayType.VcaZones, VcaDrawableType.Zone },
-			{ OverlayType.VcaCounters, VcaDrawableType.Counter },
-			{ OverlayType.VcaBlobs, VcaDrawableType.Blob },
-			{ OverlayType.VcaCalibrationHorizon, VcaDrawableType.CalibrationHorizon },
-			{ OverlayType.VcaCalibrationSolidGrid, VcaDrawableType.CalibrationSolidGrid },
-			{ OverlayType.VcaSystemMessages, VcaDrawableType.SystemMessage },
-			{ OverlayType.VcaObjects, VcaDrawableType.Object },
-			{ OverlayType.VcaNonAlarmedObjects, VcaDrawableType.NonAlarmedObject },
-			{ OverlayType.VcaSpeed, VcaDrawableType.Speed },
-			{ OverlayType.VcaHeight, VcaDrawableType.Height },
-			{ OverlayType.VcaArea, VcaDrawableType.Area },
-			{ OverlayType.VcaClass, VcaDrawableType.Class },
-			{ OverlayType.VcaIdentifier, VcaDrawableType.Identifier },
-			{ OverlayType.VcaValue, VcaDrawableType.Value },
-		};
-
 		private readonly ViewPortSource _source;
 		private readonly List<OverlayVisibilityConsumer> _consumers = new List<OverlayVisibilityConsumer>();
 		private OverlayVisibilityController _controller;
@@ -54,12 +32,20 @@
 		{
 			// Kept so that Dispose unregisters from the same controller.
 			_controller = controller;
-			foreach (OverlayType type in DrawableTypes.Keys)
-			{
-				var consumer = new OverlayVisibilityConsumer(type, OnVisibilityChanged);
-				_consumers.Add(consumer);
-				_controller.Register(consumer);
-			}
+			AddConsumer(OverlayType.VcaZones, VcaDrawableType.Zone);
+			AddConsumer(OverlayType.VcaCounters, VcaDrawableType.Counter);
+			AddConsumer(OverlayType.VcaBlobs, VcaDrawableType.Blob);
+			AddConsumer(OverlayType.VcaCalibrationHorizon, VcaDrawableType.CalibrationHorizon);
+			AddConsumer(OverlayType.VcaCalibrationSolidGrid, VcaDrawableType.CalibrationSolidGrid);
+			AddConsumer(OverlayType.VcaSystemMessages, VcaDrawableType.SystemMessage);
+			AddConsumer(OverlayType.VcaObjects, VcaDrawableType.Object);
+			AddConsumer(OverlayType.VcaNonAlarmedObjects, VcaDrawableType.NonAlarmedObject);
+			AddConsumer(OverlayType.VcaSpeed, VcaDrawableType.Speed);
+			AddConsumer(OverlayType.VcaHeight, VcaDrawableType.Height);
+			AddConsumer(OverlayType.VcaArea, VcaDrawableType.Area);
+			AddConsumer(OverlayType.VcaClass, VcaDrawableType.Class);
+			AddConsumer(OverlayType.VcaIdentifier, VcaDrawableType.Identifier);
+			AddConsumer(OverlayType.VcaValue, VcaDrawableType.Value);
 		}
 
 		public void Dispose()
@@ -70,12 +56,20 @@
 			_consumers.Clear();
 		}
 
-		private void OnVisibilityChanged(OverlayVisibilityConsumer consumer)
+		private void AddConsumer(OverlayType overlayType, VcaDrawableType drawableType)
 		{
-			VcaDrawableType type = DrawableTypes[consumer.OverlayType];
+			var consumer = new OverlayVisibilityConsumer(
+				overlayType,
+				changed => OnVisibilityChanged(drawableType, changed.OverlayVisible));
+			_consumers.Add(consumer);
+			_controller.Register(consumer);
+		}
+
+		private void OnVisibilityChanged(VcaDrawableType type, bool visible)
+		{
 			// Changes only this type's bit: turning Zone off computes current & ~Zone, so Counter
 			// or Blob bits that are already set stay as they are.
-			_source.VcaDrawableTypes = consumer.OverlayVisible
+			_source.VcaDrawableTypes = visible
 				? _source.VcaDrawableTypes | type
 				: _source.VcaDrawableTypes & ~type;
 		}
